Inspection imports always refuse rows whose InspectionID, InspectionCode or Description already exist in the database. So there is no way to re-import a corrected inspection list over the existing inspections. Callers need an opt-in that skips only the database-novelty checks on those three columns. All other checks must stay, including presence, type, length and duplicates within the same import. Existing callers must keep today's behaviour.

Today the constructor builds a fixed rule map. InspectionID, InspectionCode and Description each always get a NotInDbRule<HQMS_Inspection>(session) next to NotNullRule and UniqueRule(table). Because of that, any row naming an inspection that is already stored is refused. That is right for a first import. It makes the validator useless when the intent is to bring an existing inspection list back in, for example after correcting sort orders or SID columns. The database check is the only thing standing in the way, and it is hard-wired into the base call.

I want a trailing optional constructor argument, allowExistingInspections, that defaults to false. The factory constructs the validator with six positional arguments, so a defaulted seventh keeps that call compiling and keeps its behaviour. The rule map is built inline inside the base(...) call, so I cannot write if-statements around it. One option is to duplicate the whole dictionary for the two modes. That would double the map and invite drift. Another option is to give each NotInDbRule a flag, but that rule lives elsewhere and is shared with other validators. Instead, I put a conditional in place of each of the three NotInDbRule entries that yields null when existing inspections are allowed. A small private static helper then strips the nulls and returns an IRule[]. Returning an array keeps the same concrete value type the map holds today, in case the base class relies on it. The helper uses only List from System.Collections.Generic, so no new import is needed.

Rule order stays as it is in each array: NotNullRule first, then TypeRule or MaxLength for InspectionID and InspectionCode, then UniqueRule. Description still ends with MaxLength(200). When the flag is false, the helper returns exactly the four rules each column had before, in the same order. When it is true, each of the three columns simply has one rule fewer. UniqueRule(table) is kept in both modes, because repeating an inspection inside one import is still an error whatever the database holds. The comments describing these columns as database-novel become conditional, so I update the file header and the constructor summary, and I document the new parameter.

Take a row with InspectionCode "VIS-01" that is already stored, and no other row in the table with that code. Under the current lines, NotInDbRule refuses it. With allowExistingInspections true, the rules run are NotNullRule, MaxLength(50) and UniqueRule(table), and the row passes. Now take two rows both carrying "VIS-01". Both modes refuse them through UniqueRule. A blank InspectionID is still refused by NotNullRule in both modes, and "abc" is still refused by TypeRule<int>.

A test should construct the validator both ways over a table containing one stored inspection code. It should assert that the default rejects the row and that the flag accepts it. It should also assert that in-table duplicates and a value over the length limit are rejected either way. Whether the base then inserts or updates such rows is probably decided elsewhere, and that still has to be checked before callers switch the flag on.

@@ -3,9 +3,11 @@
  * HQMS_Inspection column names to rule lists, along with the Session, the DataTable and the
  * pass-through arguments. The identifier, code and description columns carry presence,
  * database-novelty and in-table uniqueness checks, so a row is refused if it repeats an existing
- * inspection or another row in the same import. InspectionItemsValidator and
- * InspectionTestValidator look up HQMS_Inspection by InspectionCode, and here that column is
- * checked against both the database and the rest of the table.
+ * inspection or another row in the same import. When existing inspections are allowed, the
+ * database-novelty checks are left out and only the in-table uniqueness remains.
+ * InspectionItemsValidator and InspectionTestValidator look up HQMS_Inspection by
+ * InspectionCode, and here that column is checked against the rest of the table and, by
+ * default, against the database.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -29,52 +31,52 @@
     public class InspectionValidator : ValidatorBase<HQMS_Inspection>
     {
         /// <summary>
-        /// InspectionCode and Description must be present, new to the database and unique in the
-        /// table, within 50 and 200 characters. Neither has a TypeRule, unlike the matching defect
+        /// InspectionCode and Description must be present and unique in the table, within 50 and
+        /// 200 characters, and, like InspectionID, new to the database unless
+        /// allowExistingInspections is set. Neither has a TypeRule, unlike the matching defect
         /// columns. Each SID column is checked against its own system code list (apply-to, then 7,
         /// 26, 27, 33) passed to SysCodeExistsRule, and any NoteID value is refused by
         /// NotAllowedToImportRule.
         /// </summary>
+        /// <param name="allowExistingInspections">
+        /// When true, InspectionID, InspectionCode and Description are not checked against the
+        /// database, so rows for already stored inspections are accepted. Defaults to false.
+        /// </param>
         public InspectionValidator(
             Session session,
             DataTable table,
             IDictionary<string, XPClassInfo> xpClassInfos,
             Action<Action> executeInUi,
             IReadOnlyCollection<String> disallowedColumns,
-            IKeyMapper keyMapper)
+            IKeyMapper keyMapper,
+            bool allowExistingInspections = false)
             : base(
                 session,
                 new Dictionary<string, IEnumerable<IRule>>()
                 {
                     {
                         nameof(HQMS_Inspection.InspectionID),
-                        new IRule[]
-                        {
+                        WithoutSkippedRules(
                             new NotNullRule(),
                             new TypeRule<int>(),
-                            new NotInDbRule<HQMS_Inspection>(session),
-                            new UniqueRule(table)
-                        }
+                            allowExistingInspections ? null : new NotInDbRule<HQMS_Inspection>(session),
+                            new UniqueRule(table))
                     },
                     {
                         nameof(HQMS_Inspection.InspectionCode),
-                        new IRule[]
-                        {
+                        WithoutSkippedRules(
                             new NotNullRule(),
                             new MaxLength(50),
-                            new NotInDbRule<HQMS_Inspection>(session),
-                            new UniqueRule(table)
-                        }
+                            allowExistingInspections ? null : new NotInDbRule<HQMS_Inspection>(session),
+                            new UniqueRule(table))
                     },
                     {
                         nameof(HQMS_Inspection.Description),
-                        new IRule[]
-                        {
+                        WithoutSkippedRules(
                             new NotNullRule(),
-                            new NotInDbRule<HQMS_Inspection>(session),
+                            allowExistingInspections ? null : new NotInDbRule<HQMS_Inspection>(session),
                             new UniqueRule(table),
-                            new MaxLength(200)
-                        }
+                            new MaxLength(200))
                     },
                     {
                         nameof(HQMS_Inspection.SortOrder),
@@ -177,5 +179,22 @@
                 false)
         {
         }
+
+        /// <summary>
+        /// Returns the given rules in their original order, leaving out the ones passed as null
+        /// because the current options skip them.
+        /// </summary>
+        private static IRule[] WithoutSkippedRules(params IRule[] rules)
+        {
+            var result = new List<IRule>(rules.Length);
+            foreach (var rule in rules)
+            {
+                if (rule != null)
+                {
+                    result.Add(rule);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
